Starting a transaction on the shared connection can wait forever. If an earlier transaction on the same factory is never ended, every later caller hangs with no error and no way out. The wait also blocks a thread, even though the database class around it is asynchronous throughout.

Callers need a way to put an upper bound on how long they wait for their turn. When the bound is exceeded they should get a clear timeout error. They also need a non-blocking way to wait that can be cancelled. The default must stay exactly as it is today: wait without limit.

Today BeginTransaction calls gate.Wait() with no argument. The gate is a SemaphoreSlim with a count of one, shared by every connection object built on the same factory. It is kept in a ConditionalWeakTable because SQLite allows only one transaction per connection. Once a caller holds the gate, the next caller blocks inside Wait() until the gate is released. That release probably happens when the SQLite2JsonDbTransaction it was handed is disposed. If that transaction is never disposed, for example because a caller forgot a using or awaits something that never completes, every later BeginTransaction blocks forever. The thread is lost, and nothing in the log or in an exception says why.

The need is two things that rest on the same gate. First, an upper bound on how long a caller waits for its turn. Second, a form of the wait that does not block a thread and can be cancelled. The database class around this one drives everything with async methods such as ExecuteNonQuery, Save, Update and UpdateDatabase. A thread parked in gate.Wait() sits awkwardly in that code.

I am adding a TransactionWaitTimeout property on the connection. Its default is Timeout.InfiniteTimeSpan, which is exactly what gate.Wait() with no argument does now, so nothing changes for anyone who leaves it alone. BeginTransaction switches to gate.Wait(transactionWaitTimeout), which returns false when the time runs out. On false it throws a TimeoutException and never touches the connection. Alongside it comes BeginTransactionAsync, taking an optional CancellationToken. It uses gate.WaitAsync(transactionWaitTimeout, cancellationToken), so the same bound applies, and cancellation ends the wait with the usual OperationCanceledException.

I considered passing the timeout as an argument to BeginTransaction instead of a property. But the interface method takes no arguments, and the wait limit belongs to how the program uses the connection, not to each call site. A property set once where the connection is built covers both methods. The interface does not need to change. I also considered taking the timeout from the factory, since the gate is per factory. However, the factory's shape is defined elsewhere and carries no such setting, so a per-connection property is the lighter choice. Two connection objects on one factory may then wait for different lengths of time on the same gate. That is harmless, because each bound only limits its own wait.

The setter validates its value. SemaphoreSlim accepts Timeout.InfiniteTimeSpan, zero, or a positive span of at most Int32.MaxValue milliseconds. Anything else throws, but only later, inside Wait, far from where the bad value was set. So the setter rejects a negative span other than the infinite one, and anything longer than Int32.MaxValue milliseconds, with an ArgumentOutOfRangeException. TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan and passes. TimeSpan.Zero also passes and means "begin only if nobody holds the connection right now".

The existing try/catch, which releases the gate when Connection.BeginTransaction() throws, has to hold for both paths. I move it into a private method that both callers reach only after they own the gate. That way the release-on-failure rule lives in one place. The timeout path must not release anything, because on false the gate was never taken. Releasing there would raise the count to two and let two transactions interleave, which is exactly what the gate exists to prevent. The same applies to cancellation: WaitAsync throws before acquiring, so nothing is released.

The timeout exception message says how long the caller waited and that the transaction before it on the shared connection has not ended. That points the reader at the real cause, a transaction left open, rather than at SQLite itself. The exception is built by a small helper near AddParameter so both methods produce the same text.

Take as an example a transaction A that is open and never disposed, and a caller B that calls BeginTransaction. With the present lines, B blocks indefinitely. With the new lines and the default property value, B still blocks indefinitely, so behaviour is unchanged. If TransactionWaitTimeout is set to TimeSpan.FromSeconds(2), B gets a TimeoutException after two seconds. The gate's count stays at zero, A's transaction is untouched, and B's connection has begun nothing. If instead B calls BeginTransactionAsync with a token that is cancelled after one second, the returned task ends cancelled with OperationCanceledException after one second, and again nothing is acquired.

A second example covers the setter. Setting TransactionWaitTimeout to TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException at once, and the previous value stays in place. Setting it to TimeSpan.Zero while nobody holds the gate lets BeginTransaction proceed exactly as it does now.

Some things stay as they are. The gates table, the per-factory SemaphoreSlim created in the constructor, and the SQLite2JsonDbTransaction constructor call with the connection's transaction and the gate are all unchanged. I add using System for TimeSpan, TimeoutException and ArgumentOutOfRangeException. System.Threading, which provides Timeout and CancellationToken, and System.Threading.Tasks are already imported. For the optional token I write default(CancellationToken) rather than the bare literal, so the file does not depend on a newer language version than it needs. The header comment gains a sentence saying that transactions wait their turn on the connection and that the wait can be bounded. The doc comment of BeginTransaction is extended to name the exception.

UpdateDatabase and AttachDatabase do not go through the gate today, and I leave them alone. Making UpdateDatabase wait for the gate could deadlock a caller that updates a file while holding its own transaction, so that is a separate question.

Tests should pin down several cases. With the default value, a second BeginTransaction blocks while the first transaction is open and proceeds once it is disposed. With a short timeout, a second BeginTransaction throws TimeoutException, and after the first transaction is disposed a third BeginTransaction succeeds immediately. That third call proves the timeout path leaked no release and no acquisition. BeginTransactionAsync with an already-cancelled token ends cancelled without acquiring. Its success path returns a transaction that, once disposed, lets the next one begin. The setter rejects negative spans other than the infinite one and accepts TimeSpan.Zero and Timeout.InfiniteTimeSpan.

@@ -1,8 +1,10 @@
 /*
  * The connection that SQLite2JsonDb works through: the factory's one open connection, its
  * encryption keys and attached databases. Attaching takes effect on the open connection at once,
- * and UpdateDatabase replaces a database file while the connection has it open.
+ * and UpdateDatabase replaces a database file while the connection has it open. Transactions
+ * wait their turn on the shared connection; TransactionWaitTimeout bounds that wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
@@ -21,6 +23,7 @@
         private static readonly ConditionalWeakTable<ISQLite2JsonDbConnectionFactory, SemaphoreSlim> gates = new ConditionalWeakTable<ISQLite2JsonDbConnectionFactory, SemaphoreSlim>();
         private readonly ISQLite2JsonDbConnectionFactory factory;
         private readonly SemaphoreSlim gate;
+        private TimeSpan transactionWaitTimeout = Timeout.InfiniteTimeSpan;
 
         public SQLite2JsonDbConnection(ISQLite2JsonDbConnectionFactory factory)
         {
@@ -33,6 +36,24 @@
         public Dictionary<byte, byte[]> EncryptionKeys => factory.EncryptionKeys;
 
         public DbConnection Connection => factory.Connection;
+
+        /// <summary>
+        /// How long BeginTransaction and BeginTransactionAsync wait for the transaction before them on
+        /// the shared connection to end. Timeout.InfiniteTimeSpan, the default, waits without limit;
+        /// when the time runs out a TimeoutException is thrown and no transaction is begun.
+        /// </summary>
+        public TimeSpan TransactionWaitTimeout
+        {
+            get => transactionWaitTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be zero or more milliseconds, up to Int32.MaxValue, or Timeout.InfiniteTimeSpan.");
+                }
+                transactionWaitTimeout = value;
+            }
+        }
 
         public void AttachDatabase(string name, string path)
         {
@@ -86,10 +107,33 @@
 
         /// <summary>
         /// Waits until the transaction before it on the shared connection has ended, so that no two interleave.
+        /// Throws a TimeoutException when that takes longer than TransactionWaitTimeout.
         /// </summary>
         public ISQLite2JsonDbTransaction BeginTransaction()
         {
-            gate.Wait();
+            if (!gate.Wait(transactionWaitTimeout))
+            {
+                throw WaitTimedOut();
+            }
+            return BeginOnGate();
+        }
+
+        /// <summary>
+        /// Like BeginTransaction, but waits without blocking a thread; the wait also ends, with an
+        /// OperationCanceledException, when cancellationToken is cancelled.
+        /// </summary>
+        public async Task<ISQLite2JsonDbTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!await gate.WaitAsync(transactionWaitTimeout, cancellationToken))
+            {
+                throw WaitTimedOut();
+            }
+            return BeginOnGate();
+        }
+
+        // Called only while holding the gate; gives it back if the transaction cannot begin.
+        private ISQLite2JsonDbTransaction BeginOnGate()
+        {
             try
             {
                 return new SQLite2JsonDbTransaction(Connection.BeginTransaction(), gate);
@@ -107,6 +151,11 @@
             factory.Reset();
         }
 
+        private TimeoutException WaitTimedOut()
+        {
+            return new TimeoutException("No transaction could begin within " + transactionWaitTimeout + ": the one before it on the shared connection has not ended.");
+        }
+
         private static void AddParameter(DbCommand command, string name, object value)
         {
             var parameter = command.CreateParameter();
